On the specified sale panel, the friend list always shows every friend, whatever stands in the name input. A player with many friends has to scroll for the buyer even after typing part of the name. While the player types, the list should narrow to friends whose name contains the text, ignoring case and surrounding spaces, with names that begin with it first. A blank input lists everyone in the usual order. Picking a friend should fill the input without reshuffling the rows. The hint should appear only when there are no friends at all, not when nothing matches.

The panel offers two ways to name a buyer, picking a friend or typing a name, and at present the two know nothing of each other. SetFriends hides the rows, clears the input, shows the hint and then walks the friend list from the first entry to the last, giving each one a row. Nothing looks at the input afterwards: Update is empty, and a click on a row only writes into the input. Text typed by the player therefore has no effect on what is listed.

That is awkward exactly when the list matters most. With a handful of friends a glance is enough, but with a long list the player must scroll, or type the whole name correctly from memory. A mistyped name here is the name handed on for a sale, so helping the player reach the right row has real value.

The first thing to settle is how to notice typing. The input widget probably has a change notification of its own, but whether it also fires when code assigns the value is something I would have to check, and here code assigns it twice: when the panel is cleared and when a friend is picked. The empty Update gives a plainer route. I keep the last text dealt with in m_handledText and compare it with m_friendName.value each frame. When nothing changes, that costs one string comparison and does no row work.

This also gives me direct control over the pick case. If a click on a row simply wrote the name and let the comparison run, the list would collapse to that one friend the moment the player chose it, and choosing another would mean clearing the input first. So OnClick_Friend records the new text as already handled, and the rows stay where they are. As soon as the player edits the picked name by hand, the text differs again and the list follows it.

In both places where code sets the input I read the value back from the widget instead of storing the string I assigned. An input can have a length limit or a validation rule, and if it shortens a name, storing the original would make the next Update see a difference and refilter for no reason.

The current SetFriends mixes two jobs: resetting the panel and filling the rows. Typing must trigger only the second, since clearing the input on each keystroke would make it unusable. I split them, so SetFriends clears the input, records it and asks for a full list, while FillRows takes the text and does the rest. SetFriends keeps its name and its role when the panel is enabled.

For the rows themselves there are two candidates: keep one row per friend and switch the non-matching ones off, or fill the rows from the top with only the matches. The first leaves inactive rows between active ones, and whether the layout closes those gaps probably depends on how the grid is configured. Filling from the top avoids the question, because the rows in use are always the first ones and the hidden ones trail behind. It also fits the present code, which already reuses rows by index.

So I build a list of friend indices first and let the row loop run over that. The loop variable keeps meaning the row number, and the friend for the row becomes list[order[i]]. Both the label text and evt.parameter must come from that same entry. Today both use list[i], which is correct only because row and friend numbers coincide; changing one and missing the other would show one name and fill in another. Taking the friend once into a local variable rules that out.

Matching is a case-insensitive ordinal search for the trimmed text anywhere in the name. Names that begin with the text go ahead of those that merely contain it, and within each group the friend list order is kept. Suppose the friends are Admiral, Bob and Mira, in that order, and the player types "mir". Under the present lines all three stay listed as Admiral, Bob, Mira. Under the new lines the text is found at position 2 in Admiral, not at all in Bob and at position 0 in Mira, so order becomes 2, 0 and the rows read Mira, Admiral.

With an empty input, or one holding only spaces, the trimmed filter has length zero and FindInName answers 0 for every name. All indices then go into order as 0, 1, 2 and the rows read Admiral, Bob, Mira, which is what opening the panel gives today. A friend whose name is null also still gets a row in that case, as it does now, and simply never matches once there is something to search for.

The hint needs a decision. At present it is switched off at the very end, after the rows are filled, so it is tied to having at least one friend. If I left that line in place and returned early when nothing matches, the hint would appear for a player who does have friends. Its wording probably speaks of an empty friend list, which would be wrong there. A typed name that matches no friend is also a perfectly good entry, since the panel accepts names by hand. I therefore hide the hint right after the check for an empty or missing list, and no match just leaves the rows blank.

Returning early on no match also skips the scroll reset, just as the empty-list path does now. The next text that matches someone goes through the whole fill again, including that reset, so the list does not stay scrolled past a much shorter result. FillRows reads the friend list anew each time, so a friend added while the panel is open turns up at the next change of the text.

Nothing changes for the owner of the panel. The sale panel adds this component in code, assigns itself as parentPanel and subscribes its SpecifiedSell method to OnSpecifiedSell; none of those members move or change type. The text passed on after confirmation is still whatever the input holds, untrimmed and in the case the player typed, because trimming happens only on the local filter string.

A test should pin down the order for "mir" above, the full list in its usual order for an empty and an all-space input, and an unmatched text giving no active rows with the hint hidden. It should also click the first row after filtering and expect "Mira" in the input, with both rows still shown on the next frame, then shorten the input and see the list narrow again. Last, disabling and enabling the panel after a filter should bring back an empty input and every friend.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose a named buyer for a specified sale, either by picking from the friend
- * list or by typing a name. Each time the panel is enabled, SetFriends rebuilds the friend rows,
- * and clicking a row copies that friend's name into the input. OK asks for confirmation and then
+ * list or by typing a name. Each time the panel is enabled, SetFriends clears the input and lists
+ * every friend. While the player types, the rows narrow to the friends whose name contains the
+ * text. Clicking a row copies that friend's name into the input and leaves the rows as they are.
+ * OK asks for confirmation and then
  * passes the input text to OnSpecifiedSell, while Close and Cancel hand control back to the
  * parent's shelf view.
  */
@@ -33,6 +35,12 @@
 
         private bool hasLoaded;
 
+        /// <summary>
+        /// Input text that has already been dealt with; Update refills the rows only when the input
+        /// differs from it.
+        /// </summary>
+        private string m_handledText = "";
+
         void Awake()
         {
             m_friendsList = transform.Find("Left/List");
@@ -60,9 +68,17 @@
 
         }
 
+        /// <summary>
+        /// Narrows the friend rows as soon as the player changes the text in the input.
+        /// </summary>
         void Update()
         {
-
+            string text = m_friendName.value;
+            if (text != m_handledText)
+            {
+                m_handledText = text;
+                FillRows(text);
+            }
         }
 
         void OnDestroy()
@@ -78,16 +94,27 @@
         }
 
         /// <summary>
-        /// Clears the input and shows the hint first, so an empty or missing friend list leaves the
-        /// hint visible.
+        /// Starts the panel afresh: clears the input and lists every friend.
         /// </summary>
         void SetFriends()
         {
+            m_friendName.value = "";
+            // Read back from the input, so that Update compares against what it really holds.
+            m_handledText = m_friendName.value;
+            FillRows(m_handledText);
+        }
+
+        /// <summary>
+        /// Lists the friends whose name contains the text, those whose name begins with it first.
+        /// A blank text lists everyone in friend list order. All rows are hidden and the hint is
+        /// shown first, so an empty or missing friend list leaves the hint visible.
+        /// </summary>
+        void FillRows(string text)
+        {
             for (int i = 0; i < m_friendsList.childCount; i++)
             {
                 m_friendsList.GetChild(i).gameObject.SetActive(false);
             }
-            m_friendName.value = "";
             m_desc.SetActive(true);
 
             var list = Singleton<FriendsManager>.Instance.allFriends;
@@ -96,12 +123,38 @@
                 return;
             }
 
+            // The hint stands for an empty friend list, so it is hidden even if no name matches.
+            m_desc.SetActive(false);
+
+            string filter = text == null ? "" : text.Trim();
+            // Indices into the friend list, in the order in which the rows show them.
+            List<int> order = new List<int>();
+            List<int> innerMatches = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int pos = FindInName(list[i].m_name, filter);
+                if (pos == 0)
+                {
+                    order.Add(i);
+                }
+                else if (pos > 0)
+                {
+                    innerMatches.Add(i);
+                }
+            }
+            order.AddRange(innerMatches);
+
+            if (order.Count == 0)
+            {
+                return;
+            }
+
             Transform item = null;
             // Rows are reused in order, and extra rows are cloned from the first child, which must
-            // exist.
+            // exist. Filling from the top keeps the hidden rows behind the visible ones.
             GameObject template = m_friendsList.GetChild(0).gameObject;
 
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < order.Count; i++)
             {
                 if (i < m_friendsList.childCount)
                 {
@@ -118,11 +171,13 @@
                 item.gameObject.SetActive(true);
                 UnityUtils.Reset(item);
                 var nameLab = item.Find("Name").GetComponent<UILabel>();
-                nameLab.text = list[i].m_name;
+                // The row number and the friend's index differ once the list is narrowed.
+                var friend = list[order[i]];
+                nameLab.text = friend.m_name;
 
                 var evt = UIEventListener.Get(item.gameObject);
                 // The friend stored here is read back by OnClick_Friend.
-                evt.parameter = list[i];
+                evt.parameter = friend;
                 // The handler is removed before it is added each time the list is rebuilt, so a
                 // reused row keeps a single OnClick_Friend.
                 evt.onClick -= OnClick_Friend;
@@ -140,8 +195,23 @@
             {
                 sv.ResetPosition();
             }
-            // The hint is hidden only after at least one friend row was filled.
-            m_desc.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns where the filter first occurs in the name, ignoring case, or -1 if it does not.
+        /// An empty filter counts as found at the start of every name, even a missing one.
+        /// </summary>
+        int FindInName(string friendName, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return 0;
+            }
+            if (friendName == null)
+            {
+                return -1;
+            }
+            return friendName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase);
         }
 
         #region UIEvent
@@ -181,6 +251,9 @@
             if (info != null)
             {
                 m_friendName.value = info.m_name;
+                // A picked name is not a search: marking it as handled keeps the rows in place, so
+                // the player can still choose another friend.
+                m_handledText = m_friendName.value;
             }
         }
         #endregion
